An inventory bill line holds the component and the number of units the subassembly needs, but it cannot answer the questions a bill exists for: how much of each component a given number of builds uses, and how many whole builds the stock on hand allows. Callers must do that arithmetic themselves, where binary rounding can lose a build and a component named on two lines is easily miscounted. We want both answers for one line and for a whole bill. Components without a stock figure count as none on hand, lines needing nothing set no limit, and lines from different bills are refused. Existing behaviour must not change.

The class holds four values for a bill line: the subassembly in m_inventId, the display sequence in m_lineNum, the component in m_bldInvId and the units needed in m_quantity. Quantity is documented as the number of units required to make the subassembly, yet nothing in the class calculates with that number. Any code that wants to plan a build has to read Quantity and work it out for itself.

The arithmetic looks trivial, which is why it tends to go wrong. Usage is quantity times builds, and capacity is stock divided by quantity, rounded down. The second half has a trap that the comment on m_quantity already hints at: it is a double, and values produced by different arithmetic can differ when they ought to be the same. Rounding down turns such a tiny difference into a whole missing build.

A concrete case is a line with Quantity 0.1 and 0.3 units on hand. In double arithmetic 0.3 divided by 0.1 is 2.9999999999999996, so a caller who takes the floor today gets 2 builds, although the stock plainly covers 3. With the new GetBuildableCount the quotient gets a small allowance of 0.000001 before the floor, and the answer is 3. With 0.25 on hand the quotient is about 2.5, the allowance makes no difference, and the answer is 2.

I prefer a fixed allowance on the number of builds to one on the quantity. The question is whether the quotient is meant to be a whole number, so the slack belongs on the quotient. A millionth of a build is far above the rounding noise of any realistic count and far below a shortage that anyone would act on. It is a private constant, because callers have no reason to tune it.

I could instead round Quantity when it is set, or store it as a decimal. Both would change what existing code reads back from the property, and a decimal would also change the type of a public member. Rounding at the moment of counting leaves the held value alone, so Quantity still returns exactly what was put into it.

The second trap concerns the bill as a whole. Nothing in the BldInvId setter stops two lines from naming the same component. Taking the smallest per-line answer is then wrong, because each line is measured against the full stock as though the other did not exist.

Suppose item 50 has one line needing 2 units of item 7 and another needing 3 units of item 7, with 10 units on hand. Line by line the answers are 5 and 3, so the minimum says 3 builds, which would take 15 units. Adding the lines first gives 5 units per build and 2 builds, which is right. For 4 builds the bill's requirement for item 7 is 20.

So the bill calculation starts from the totals per component. GetBillRequirements adds up the lines into a dictionary keyed by the component's ID, and GetBillBuildableCount asks it for the totals of a single build, then compares each total with the stock. One method rests on the other, so the two cannot disagree about what a build consumes. The single-line and whole-bill counts likewise share CountBuilds, which keeps the allowance and the zero handling in one place.

Lines needing nothing want a deliberate answer. A fresh object has Quantity 0, and dividing by it gives infinity or not-a-number depending on the stock. I return positive infinity for any requirement of zero or less, meaning that the line sets no limit. That value passes naturally through Math.Min, so such a component drops out of the whole-bill answer. A bill with no lines also comes back as infinity, which the comments should state. Returning int.MaxValue would look like a real count, and this is the reason I keep the result a double.

On the stock side, zero or negative on hand gives 0 builds rather than a negative number. A component missing from the supplied stock counts as 0, because silently skipping it would promise builds that nobody can make. A caller with an item whose stock is not tracked can pass positive infinity for it: dividing and flooring infinity leaves infinity, so that item does not limit the result.

Summing only makes sense within one bill. The lines of a bill share the subassembly ID, so a small IsOnSameBill check compares InventId, and GetBillRequirements throws an ArgumentException when a line belongs to another subassembly. Adding two bills together would give a plausible but meaningless total, and an early refusal is kinder. This does mean that a multi-level bill is worked one level at a time, which suits the one-level structure that the class summary describes.

I make these methods rather than properties. The properties here carry the held values of the line, and a calculated one beside them might be picked up by code that walks the properties. The class is marked Serializable, so I also add no instance field: a constant and some methods leave the serialized content alone. The calculations take their stock figures from the caller, since a data holder has no business fetching them.

Existing callers should notice nothing. Constructors, properties and CreateNewRevision keep their code, and the new names are purely additional. Whether the base class already has a member with one of these names still has to be checked, though the wording is specific enough that a clash is improbable. The new dictionary and enumerable types need the generic collections namespace. Negative build counts are allowed and give negative quantities, which fits reversing a build.

Tests should pin the 0.1 and 0.3 case at 3 builds and the 0.25 case at 2, and the repeated component at 2 builds and at 20 units for 4 builds. They should also cover a quantity of 0, negative stock, a component with no stock entry, an empty bill, and two lines with different InventId values raising the exception. One more useful case is two lines of 0.1 and 0.2 for the same component with 0.3 on hand, where the sum is slightly above 0.3 and the answer must still be 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.Simply.DataAccess.Collections;
@@ -12,16 +13,27 @@
     /// <summary>
     /// The Data Holder Object (a simple object) that represents the Inventory BOM business object that associates inventory items as components in an inventory bill.  When beginning to populate the Inventory Bill in release 14.2, all of the component items will be a child (i.e. 1 level down).
     /// </summary>
+    /// <remarks>
+    /// Besides holding the values of one line, the class works out what a build consumes and how many
+    /// builds the stock allows, for a single line or for all the lines of one bill.  The bill
+    /// calculations cover one level only; they do not look into the bills of the components.
+    /// </remarks>
     [Serializable()]
     public class InvBOMDHO : SimplyDHO
     {
 		//declaration
+		/// <summary>
+		/// The part of a build that may be missing from a computed count before it is rounded down,
+		/// so that binary rounding does not lose a whole build.
+		/// </summary>
+		private const double BuildTolerance = 0.000001;
+
 		private int m_inventId;
 		private short m_lineNum;
 		private int m_bldInvId;
 		/// <summary>
 		/// Quantity is a double and Equals compares it exactly, so values produced by different
-		/// arithmetic can be treated as different.
+		/// arithmetic can be treated as different.  The build counts allow for this with BuildTolerance.
 		/// </summary>
 		private double m_quantity;
 		
@@ -45,7 +57,7 @@
 
         //class property
         /// <summary>
-        /// The unique ID of the inventory item that is the subassembly.
+        /// The unique ID of the inventory item that is the subassembly.  All lines of one bill share it.
         /// </summary>
         public int InventId
         {
@@ -67,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// The unique ID of the inventory component.
+		/// The unique ID of the inventory component.  If several lines of a bill name the same
+		/// component, the bill calculations add them together.
 		/// </summary>
         public int BldInvId
         {
@@ -78,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// The number of units required to make the subassembly
+		/// The number of units required to make the subassembly.  A line with zero or less does not
+		/// limit the number of builds.
 		/// </summary>
         public double Quantity
         {
@@ -86,6 +100,26 @@
 			get { return m_quantity; }
 			[System.Diagnostics.DebuggerStepThrough]
 			set { m_quantity = value; }
+		}
+
+		//build calculations
+		/// <summary>
+		/// Gets the units of the component that the given number of builds uses.
+		/// </summary>
+		/// <param name="buildCount">The number of subassemblies to make; negative to reverse a build.</param>
+		public double GetRequiredQuantity(double buildCount)
+		{
+			return m_quantity * buildCount;
+		}
+
+		/// <summary>
+		/// Gets the number of whole builds that the stock of the component allows for this line alone.
+		/// </summary>
+		/// <param name="onHand">The units of the component on hand.</param>
+		/// <returns>A whole number, or double.PositiveInfinity if the line sets no limit.</returns>
+		public double GetBuildableCount(double onHand)
+		{
+			return CountBuilds(m_quantity, onHand);
 		}
 
 		//get key
@@ -101,6 +135,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the other line belongs to the bill of the same subassembly.
+		/// </summary>
+		public bool IsOnSameBill(InvBOMDHO other)
+		{
+			return m_inventId == other.m_inventId;
+		}
+
 		//Equals
 		public override bool Equals(object o)
 		{
@@ -148,5 +190,61 @@
 		{
 			return new AuditStampRevision();
 		}
+
+		/// <summary>
+		/// Gets the units of each component that the given number of builds uses, keyed by BldInvId.
+		/// </summary>
+		/// <param name="billLines">The lines of one bill.</param>
+		/// <param name="buildCount">The number of subassemblies to make; negative to reverse a build.</param>
+		public static IDictionary<int, double> GetBillRequirements(IEnumerable<InvBOMDHO> billLines, double buildCount)
+		{
+			Dictionary<int, double> required = new Dictionary<int, double>();
+			InvBOMDHO first = null;
+
+			foreach (InvBOMDHO line in billLines)
+			{
+				if (first == null)
+					first = line;
+				else if (!line.IsOnSameBill(first))
+					throw new ArgumentException("All lines must belong to the same inventory bill.", "billLines");
+
+				double soFar;
+				required.TryGetValue(line.BldInvId, out soFar); //0 for a new component
+				required[line.BldInvId] = soFar + line.GetRequiredQuantity(buildCount);
+			}
+
+			return required;
+		}
+
+		/// <summary>
+		/// Gets the number of whole builds that the stock allows for a complete bill.
+		/// </summary>
+		/// <param name="billLines">The lines of one bill.</param>
+		/// <param name="onHandByItem">The units on hand, keyed by item ID; a missing item counts as 0.</param>
+		/// <returns>A whole number, or double.PositiveInfinity if no line sets a limit.</returns>
+		public static double GetBillBuildableCount(IEnumerable<InvBOMDHO> billLines, IDictionary<int, double> onHandByItem)
+		{
+			double buildable = double.PositiveInfinity;
+
+			foreach (KeyValuePair<int, double> need in GetBillRequirements(billLines, 1))
+			{
+				double onHand;
+				onHandByItem.TryGetValue(need.Key, out onHand);
+				buildable = Math.Min(buildable, CountBuilds(need.Value, onHand));
+			}
+
+			return buildable;
+		}
+
+		private static double CountBuilds(double requiredPerBuild, double onHand)
+		{
+			if (requiredPerBuild <= 0)
+				return double.PositiveInfinity;
+
+			if (onHand <= 0)
+				return 0;
+
+			return Math.Floor(onHand / requiredPerBuild + BuildTolerance);
+		}
 	}
 }
